The effect lines lose track of gains and losses. Sorting by value looks only at the size of the number, so a loss of 5 is listed above a gain of 3. Merged effects that cancel out still take up a line, shown as a loss of zero.

Lines sorted by value should run from the largest gain down to the largest loss. Merged effects that add up to nothing should disappear, from the caller's list too, and if nothing is left the table should be cleared. A zero kept from duplicates should not read as a loss.

A description carries its amount in two parts: ValueFloat holds a number and Operator says which way it goes, with "-" meaning a loss. The merging loop respects that, because it multiplies by -1 when the operator is "-" before it sums. The comparer does not. It takes `-left.ValueFloat.CompareTo(right.ValueFloat)` and never looks at Operator, so two parts of the same class disagree about what a description is worth.

Take two descriptions that cannot be merged, "+3" and "-5". Under the present comparer, 3 is compared with 5, the result is negated, and the loss of 5 goes first. Add a "+1" and the order becomes "-5", "+3", "+1", which is neither a ranking of gains nor a grouping of any kind. With signed values the three are 3, -5 and 1, so the order becomes "+3", "+1", "-5".

The second weakness sits at the end of the merge. The code asks whether total is greater than zero, writes "+" if so, and otherwise writes "-" and flips the number. A total of exactly zero falls into the second branch. So "+3" merged with "-3" leaves one description with Operator "-" and a value of zero, which is a line telling the player about a loss that does not exist.

Both problems come from the sign being worked out locally, in the middle of one loop. I want one place that reads a description as a signed number and one that writes a signed number back, and I want the comparer, the merge and the duplicate removal to go through them. SignedValue keeps the rule the merge already uses: only "-" negates, and any other operator leaves the number as it is. SetSignedValue writes "-" only for amounts below zero, stores the absolute value, and formats Value with ValueFormat as the merge does today.

For the zero case I could merely turn the sign round and show "+0". That would stop the false loss, but it would still spend a line on effects that have no result. A merged line exists to state the net outcome, and here there is none, so dropping it is the better answer. I limit this to groups where something was actually merged. A single description that arrives with a value of zero stays, because whoever built the list chose to include it and this class has no reason to overrule that.

The drop cannot happen as soon as the running total touches zero. With "+3", "+2" and "-3" in one group, the loop starts at 3, takes the last element first and reaches 0, and only then adds 2. Removing the kept description halfway would lose its place or leave the rest of the group to be handled separately. So I fold the whole group first, keep the total in a local, and judge it once the inner loop is finished. That example then ends as "+2", the same as today.

Keeping the total local has one side effect worth a thought. At present Operator and the values are rewritten after every merge, so CanBeOptimizedWithAdditionWise sees a partly summed description on the next comparison. With my approach it sees the description as it came in until the group is complete. The check probably concerns what the effect applies to and not its current amount, in which case the outcome is identical, but I should confirm that when I make the change.

An exact comparison with zero is too strict for floats. For "+0.3", "-0.1" and "-0.2", the subtraction in single precision leaves roughly 7E-09 instead of nothing. Today that counts as greater than zero and becomes a "+" line whose number most likely prints as zero. I therefore track gross, the sum of the absolute amounts, and treat the group as cancelled when the total is no more than one millionth of it. Here gross is 0.6, so the limit is about 6E-07 and the leftover falls well below it.

The limit has to scale with the amounts. A fixed cutoff would either be too small for values in the thousands or swallow real effects when the values are tiny percentages. The cost is that a very small true difference between two large amounts is dropped as well, for instance 0.001 between 1000 and 999.999. That is close enough to the precision of a float at this size, and far enough below what a text line usefully states, that I accept it. Two mergeable zeros also disappear, since their total and gross are both zero and the comparison includes equality.

Removing the kept description changes how the outer loop has to move. When element i goes, the next one slides into its index, and a plain for loop with i++ would skip it. I use a while loop that advances only when the element stays. The inner loop still counts j downwards, so removing at j does not disturb the elements it has yet to check.

Until now merging could shorten the list but never empty it, because one description of each group always survived. That is no longer true: a list of just "+3" and "-3" ends with no elements. LoadEffects checks its count before merging, so without another check it would go on to set up the table for nothing. I test the count straight after the merge and call UnloadEffects in that case, which is how the class already treats a list that arrives empty. The caller's list is changed in place as before, so it will now be empty too. Callers such as the constellation and population panels ask for merging and sorting together, so they all get this behaviour; code that reads its list again after loading should be checked for assuming at least one element.

Duplicate removal currently shares the merge method through the removeDuplicates flag. It does not sum anything, so the cancellation rule has no place there, and keeping the flag would mean guarding gross, the total and the final removal with it. I give it a small method of its own. It still keeps the first description and normalises its operator and text when a duplicate is found, as happens today. The one difference is a kept zero, which is now marked "+" instead of "-", because it uses the same writer. SimplifyEffects calls it in place of the flagged merge, and since it always keeps the first of each set it cannot empty the list.

Sorting by signed value means that losses run from the smallest to the largest, so "-1" comes before "-5". Putting the heaviest loss at the top of its group would also be defensible, but it would need a second rule in the comparer, while one descending scale is easy to predict. The comparison on From and the fields after it still applies only when the amounts are equal. What counts as equal does shift slightly: "+4" and "-4" tie today and fall through to From, and from now on the gain always comes first.

Tests should pin down the order of "+3", "-5" and "+1" when nothing merges, and the merge of "+3" with "-5", which must still give "-" and 2. For cancellation they should cover "+3" with "-3" as the whole list, which must clear the table and leave the list empty, the same pair followed by an unrelated effect, which must survive and not be skipped, and the group "+3", "+2", "-3", which must leave "+2". The 0.3, 0.1 and 0.2 case guards the tolerance, and a lone zero that merges with nothing should still get its line.

@@ -1,8 +1,9 @@
 /*
  * Fills a table of text lines from a list of effect descriptions. LoadEffects can merge
- * descriptions that add together, simplify them, and sort them by value before binding one line
- * per description. An empty or null list clears the table instead. Merging, simplifying and
- * sorting all change the caller's list in place.
+ * descriptions that add together, simplify them, and sort them from the largest gain to the
+ * largest loss before binding one line per description. Merged descriptions that cancel each
+ * other out get no line. An empty or null list clears the table instead. Merging, simplifying
+ * and sorting all change the caller's list in place.
  */
 using SimulationEffect = Cyrotor.Unity.Gui.SimulationEffect;
 using System;
@@ -23,11 +24,15 @@
 	public float LineSpacing = 4f;
 	protected bool allowLineFeed = true;
 
+	// Share of the summed amounts below which a merged total counts as rounding noise.
+	private const float CancelTolerance = 1E-06f;
+
 	public List<SimulationEffect.EffectDescription> EffectDescriptionsToHighlight { get; set; }
 
 	/// <summary>
 	/// The steps run in a fixed order: merge, then simplify, then sort. The list the caller passed
-	/// in is modified and keeps those changes afterwards.
+	/// in is modified and keeps those changes afterwards. It can end up empty when all of its
+	/// effects cancel each other out.
 	/// </summary>
 	public virtual void LoadEffects(List<SimulationEffect.EffectDescription> effectMapperElements, bool optimizeEffects = true, bool simplifyEffects = false, bool orderByValue = true)
 	{
@@ -35,7 +40,13 @@
 		{
 			if (optimizeEffects)
 			{
-				this.OptimizeEffects(effectMapperElements, false);
+				this.OptimizeEffects(effectMapperElements);
+				if (effectMapperElements.Count == 0)
+				{
+					// Every effect was cancelled by another one, so there is no line to show.
+					this.UnloadEffects();
+					return;
+				}
 			}
 			if (simplifyEffects)
 			{
@@ -96,14 +107,14 @@
 	}
 
 	/// <summary>
-	/// Sorts by ValueFloat from largest to smallest. Ties are then broken by From, On, By and Per
-	/// in that order. Each of these fields counts only when both sides are non-null; otherwise it
-	/// is treated as equal. For example, values 5 and 3 put 5 first. Two values of 4 fall back to
-	/// comparing From.
+	/// Sorts by signed value from the largest gain to the largest loss. Ties are then broken by
+	/// From, On, By and Per in that order. Each of these fields counts only when both sides are
+	/// non-null; otherwise it is treated as equal. For example, "+3" comes before "-1", and "-1"
+	/// before "-5". Two values of "+4" fall back to comparing From.
 	/// </summary>
 	private static int EffectDescriptionComparerByValue(SimulationEffect.EffectDescription left, SimulationEffect.EffectDescription right)
 	{
-		int comparison = -left.ValueFloat.CompareTo(right.ValueFloat);
+		int comparison = -GuiEffectMapper.SignedValue(left).CompareTo(GuiEffectMapper.SignedValue(right));
 		if (comparison == 0)
 		{
 			if (left.From != null && right.From != null)
@@ -137,45 +148,42 @@
 	/// then removed. j counts downwards so that RemoveAt(j) does not skip elements that have not
 	/// been checked yet. Values are signed by their operator before the sum is taken. For example,
 	/// "+3" merged with "-5" gives 3 + (-5) = -2, which is stored as operator "-" and value 2. A
-	/// sum of exactly 0 is also stored with "-".
-	/// </summary>
-	private void OptimizeEffects(List<SimulationEffect.EffectDescription> effectMapperElements, bool removeDuplicates = false)
-	{
-		for (int i = 0; i < effectMapperElements.Count; i++)
-		{
+	/// group that sums to 0, such as "+3" and "-3", is removed from the list altogether.
+	/// </summary>
+	private void OptimizeEffects(List<SimulationEffect.EffectDescription> effectMapperElements)
+	{
+		int i = 0;
+		while (i < effectMapperElements.Count)
+		{
+			SimulationEffect.EffectDescription kept = effectMapperElements[i];
+			float total = GuiEffectMapper.SignedValue(kept);
+			float gross = Mathf.Abs(total);
+			bool merged = false;
 			for (int j = effectMapperElements.Count - 1; j > i; j--)
 			{
-				if (effectMapperElements[i].CanBeOptimizedWithAdditionWise(effectMapperElements[j]))
-				{
-					float total = effectMapperElements[i].ValueFloat;
-					float otherValue = effectMapperElements[j].ValueFloat;
-					if (effectMapperElements[i].Operator == "-")
-					{
-						total *= -1f;
-					}
-					if (effectMapperElements[j].Operator == "-")
-					{
-						otherValue *= -1f;
-					}
-					// When removeDuplicates is true, i keeps its own signed value and j is simply
-					// dropped instead of being added in.
-					if (!removeDuplicates)
-					{
-						total += otherValue;
-					}
-					if (total > 0f)
-					{
-						effectMapperElements[i].Operator = "+";
-					}
-					else
-					{
-						effectMapperElements[i].Operator = "-";
-						total *= -1f;
-					}
-					effectMapperElements[i].ValueFloat = total;
-					effectMapperElements[i].Value = total.ToString(effectMapperElements[i].ValueFormat);
+				if (kept.CanBeOptimizedWithAdditionWise(effectMapperElements[j]))
+				{
+					float otherValue = GuiEffectMapper.SignedValue(effectMapperElements[j]);
+					total += otherValue;
+					gross += Mathf.Abs(otherValue);
+					merged = true;
 					effectMapperElements.RemoveAt(j);
 				}
+			}
+			// The total is judged only once the whole group is folded, because it can pass
+			// through 0 on the way to another value.
+			if (merged && Mathf.Abs(total) <= gross * CancelTolerance)
+			{
+				// The next description moves into index i, so i must not advance.
+				effectMapperElements.RemoveAt(i);
+			}
+			else
+			{
+				if (merged)
+				{
+					GuiEffectMapper.SetSignedValue(kept, total);
+				}
+				i++;
 			}
 		}
 	}
@@ -190,6 +198,41 @@
 		{
 			effectMapperElements[i].SimplifyEffect();
 		}
-		this.OptimizeEffects(effectMapperElements, true);
+		this.RemoveDuplicateEffects(effectMapperElements);
+	}
+
+	/// <summary>
+	/// Keeps the first description of each mergeable group with its own signed value and drops the
+	/// others without adding them in.
+	/// </summary>
+	private void RemoveDuplicateEffects(List<SimulationEffect.EffectDescription> effectMapperElements)
+	{
+		for (int i = 0; i < effectMapperElements.Count; i++)
+		{
+			SimulationEffect.EffectDescription kept = effectMapperElements[i];
+			for (int j = effectMapperElements.Count - 1; j > i; j--)
+			{
+				if (kept.CanBeOptimizedWithAdditionWise(effectMapperElements[j]))
+				{
+					GuiEffectMapper.SetSignedValue(kept, GuiEffectMapper.SignedValue(kept));
+					effectMapperElements.RemoveAt(j);
+				}
+			}
+		}
+	}
+
+	private static float SignedValue(SimulationEffect.EffectDescription description)
+	{
+		return (description.Operator == "-") ? -description.ValueFloat : description.ValueFloat;
+	}
+
+	/// <summary>
+	/// Splits a signed value into operator, magnitude and text. A value of 0 is stored with "+".
+	/// </summary>
+	private static void SetSignedValue(SimulationEffect.EffectDescription description, float signedValue)
+	{
+		description.Operator = (signedValue < 0f) ? "-" : "+";
+		description.ValueFloat = Mathf.Abs(signedValue);
+		description.Value = description.ValueFloat.ToString(description.ValueFormat);
 	}
 }
